Ground handling in the player controller is incomplete. `isGrounded` never changes, so it is always false, and assigning it does nothing. Falling ignores the `gravity` setting even though `Jump` uses it, so any gravity other than -9.8 gives the wrong jump height. Moving-platform support only works if some other code assigns `activeGround` again every frame. On flat ground, contact below also appears to flicker from frame to frame.

I want the controller to track its own ground contact reliably. It should follow walkable surfaces it stands on, fall with the configured gravity, and let subclasses react when the player lands or leaves the ground.

The vertical side of this controller is held together loosely. Update calls `controller.Move(movement * Time.deltaTime)` first and only afterwards calls `ApplyGravity`. That method looks at `controller.collisionFlags`. If there is no contact below, it adds `-9.8f * Time.deltaTime` to `movement.y`. If there is contact, it sets `movement.y` to 0. The ground state the class exposes is never touched. `_isGrounded` has no writer, the `isGrounded` setter has an empty body, and `oldGroundState` is declared but never assigned. Start writes `isGrounded = false` when `calculateGround` is off, and that line does nothing today. A caller checking `isGrounded` on a player that is standing still always reads false.

Two separate flaws sit in the gravity path. The first is the hard-coded `-9.8f`. `Jump` computes its launch speed from the `gravity` field as `Mathf.Sqrt(2*jumpPower * Mathf.Abs(gravity))`, and its comment promises a rise of exactly `jumpPower`. That only holds when the fall uses the same gravity. Take gravity set to -20 in the inspector with jumpPower 2. Jump launches at sqrt(80), about 8.94. The fall then decelerates at 9.8, so the peak is 80 / 19.6, about 4.08 instead of 2. With the `gravity` field used for the fall, the same settings peak at 80 / 40 = 2, as the comment says. The default stays -9.8, so default behaviour does not shift.

The second flaw is ordering. Take a player at rest on flat ground with deltaTime 0.02. In one frame the controller touches the ground, Below is set, and `movement.y` becomes 0. In the next frame Move is called with no vertical component. A move that does not push downward probably reports no contact below, so `ApplyGravity` adds -0.196. In the frame after that, the controller moves down 0.00392, hits the ground, and `movement.y` drops to 0 again. Contact below therefore probably alternates between set and unset on successive frames. That is harmless for movement today, but it would make any ground flag built on it useless. It also matters for platforms, as I explain below.

I will split gravity into two steps around the move. Before `controller.Move`, `ApplyGravity` adds `gravity * Time.deltaTime` to `movement.y`. After the move, a new resolution step zeroes `movement.y` only when there is contact below and the speed is negative. At rest, each frame now starts from 0, goes to -0.196, and moves 0.00392 into the ground. The controller reports Below, and the speed goes back to 0. Contact is reported every frame instead of every other frame.

The `movement.y < 0` condition keeps a jump alive. `Jump` sets a positive speed. The next Update subtracts one frame of gravity and moves upward, which produces no contact below, so the speed is kept. Even if contact below were somehow reported while rising, the check would leave the upward speed untouched. Both steps stay behind `useGravity`, so a player with gravity turned off keeps full control of `movement.y`, as it has today.

With contact below now stable, the ground state can be derived from it. After the move and the contact resolution, Update copies the current state into `oldGroundState`. Then, when `calculateGround` is on, it sets `isGrounded` from the Below flag. When `calculateGround` is off, the state is left to whatever assigns `isGrounded` from outside. That matches what Start already implies by writing to it, and `groundTester` is probably meant to be that outside writer. I leave `groundTester` alone because its interface lives elsewhere.

Landing and take-off should be observable by subclasses. `ActionPlayer` derives from this class and overrides `Start` and `Update`, so it is the natural consumer. I considered having Update compare `oldGroundState` with the new value and call hooks from there. The trouble is that an outside assignment between frames would already have changed `_isGrounded`. Update would then copy that changed value into `oldGroundState` and never see a transition. The setter is the one place every change passes through, computed or external. So the setter returns early when the value is unchanged, and otherwise stores the value and calls a protected virtual landing hook or leaving hook. Both hooks have empty bodies here.

Start's `isGrounded = false` assigns false over false, so nothing fires before the subclass is ready. `oldGroundState` keeps a clear meaning: the state going into the current frame's ground check. A subclass that calls `base.Update()` and then compares it with `isGrounded` can tell a frame of transition.

The platform feature has a structural gap of its own. `CalculatePlatformCompensation` reads `activeGround` from the previous frame and then sets it to null. The end of Update records positions only when `activeGround != null`. Nothing in the class ever assigns `activeGround` anything but null, which both Start and `CalculatePlatformCompensation` set. So `movingPlatformSupport` does nothing unless some outside code assigns the ground again every single frame. The doc comment admits as much when it says the calculation "only repeats if it is assigned again".

The controller already learns what it touches during Move. Unity sends `OnControllerColliderHit` for each surface hit inside `controller.Move`, and the call order in Update fits this well. First the compensation is computed from last frame's ground and `activeGround` is cleared. Then the move runs, and the hit callback assigns the surface under the player. Finally the record step stores global and local positions against that surface, ready for the next frame.

I accept a surface as ground when the angle between its normal and `Vector3.up` is at most `controller.slopeLimit`. This reuses the controller's own idea of walkable. Walls are excluded at 90 degrees and ceilings at 180. This only works because the player now presses into the ground every frame. Under the old ordering, the frames with a zero vertical move would produce no ground hit, `activeGround` would be null for those frames, and the platform would carry the player on only every other frame.

The callback does nothing when `movingPlatformSupport` is off. Outside code that assigns `activeGround` before an Update still works the same way: the assignment is used for that frame's compensation, then cleared, and the hit may set it again. I make the callback protected virtual, so a subclass that wants its own collision handling can override it and call the base version. A subclass that already declares a plain method of that name would probably still compile, with a hiding warning, but that should be checked in `ActionPlayer`. Static ground also becomes `activeGround`. Its compensation is always zero, so the only cost is a `TransformPoint` and an `InverseTransformPoint` against its transform each frame.

Comments that become false have to be corrected. The one on `ApplyGravity` describes the post-move check and contact reset, which now belongs to the resolution step. The one on `CalculatePlatformCompensation` about re-assignment needs new wording. The Move comment's example of x = 6 at 0.02 moving 0.12 stays true.

A test should place the player on a static floor and run several frames. It should then assert that `isGrounded` is true on every frame and that `position.y` stays near the floor. That fits the existing check that expects `isGrounded` to be true. A second case should call `Jump` and confirm that the state goes false while rising and true again on landing, with the landing hook firing exactly once. A third should set gravity to -20, jump, and check that the peak is near `jumpPower`. A fourth should move a platform one unit along x between frames and confirm the player is carried by (1,0,0) without any outside assignment of `activeGround`.

@@ -11,6 +11,10 @@
 [AddComponentMenu("Branevia/Player/RigidBody Controller")]
 public class BasePlayer : MonoBehaviour{
 	
+	/// <summary>
+	/// Ground state going into the current frame's ground check; after Update it differs from
+	/// isGrounded only on the frame the player lands or leaves the ground.
+	/// </summary>
 	[HideInInspector]
 	public bool oldGroundState;
 	
@@ -157,11 +161,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Computed each frame from contact below when calculateGround is on; otherwise left to
+	/// whatever assigns it. Every change calls OnLand or OnLeaveGround once.
+	/// </summary>
 	public bool isGrounded{
 		get{
 			return _isGrounded;
 		}
 		set {
+			if (_isGrounded == value){
+				return;
+			}
+			_isGrounded = value;
+			if (_isGrounded){
+				OnLand();
+			}else{
+				OnLeaveGround();
+			}
 		}
 	}
 	
@@ -219,12 +236,18 @@
 				transform.position += platformCompensation;
 			}
 		}
+		// Gravity is added before the move, so a player standing still presses slightly into the
+		// ground every frame and the controller keeps reporting contact below.
+		if (useGravity){
+			ApplyGravity();
+		}
 		// Move takes a displacement, so movement acts as units per second. For example, x = 6 with
 		// deltaTime 0.02 moves 0.12.
 		controller.Move(movement * Time.deltaTime);
 		if (useGravity){
-			ApplyGravity();
-		}
+			ResolveGroundContact();
+		}
+		UpdateGroundState();
 	
 		// Saves both the world position and the position in the ground's local space, so the next
 		// frame can see how far the ground carried that local point.
@@ -235,21 +258,38 @@
 	}
 	
 	/// <summary>
-	/// While nothing is touching below, y gains -9.8 per second, about -4.9 after half a second of
-	/// falling; contact below sets it back to 0.
+	/// Adds gravity to the vertical speed before the move. With the default gravity of -9.8, y
+	/// gains -9.8 per second, about -4.9 after half a second of falling.
 	/// </summary>
 	void ApplyGravity(){
-		if ((controller.collisionFlags & CollisionFlags.Below) == 0){
-			movement.y += -9.8f * Time.deltaTime;
-		}else{
+		movement.y += gravity * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// After the move, contact below ends a fall: downward speed goes back to 0, while upward
+	/// speed from Jump is left alone.
+	/// </summary>
+	void ResolveGroundContact(){
+		if ((controller.collisionFlags & CollisionFlags.Below) != 0 && movement.y < 0){
 			movement.y = 0;
 		}
 	}
 	
 	/// <summary>
+	/// Stores the state going into this frame in oldGroundState, then reads the new state from
+	/// contact below when calculateGround is on.
+	/// </summary>
+	void UpdateGroundState(){
+		oldGroundState = _isGrounded;
+		if (calculateGround){
+			isGrounded = (controller.collisionFlags & CollisionFlags.Below) != 0;
+		}
+	}
+	
+	/// <summary>
 	/// Where the stored local point lies now, minus where it was. If the platform moved 1 unit
-	/// along x, the compensation is (1,0,0). activeGround is then cleared, so this only repeats if
-	/// it is assigned again.
+	/// along x, the compensation is (1,0,0). activeGround is then cleared, and the move that
+	/// follows assigns it again from the walkable surface the controller touches.
 	/// </summary>
 	void CalculatePlatformCompensation(){
 		if (activeGround != null){
@@ -257,6 +297,20 @@
 			platformCompensation = newGlobalPos - currentGlobalPosition;
 		}
 		activeGround = null;
+	}
+	
+	/// <summary>
+	/// Called by the controller for each surface it touches during Move. A surface no steeper
+	/// than the controller's slope limit counts as ground and becomes activeGround, so the next
+	/// frame can follow it if it moves.
+	/// </summary>
+	protected virtual void OnControllerColliderHit(ControllerColliderHit hit){
+		if (!movingPlatformSupport){
+			return;
+		}
+		if (Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit){
+			activeGround = hit.collider.transform;
+		}
 	}
 	
 	/// <summary>
@@ -293,5 +347,19 @@
 	public void Stop(){
 		Move(Vector3.zero);
 	}
+	
+	/// <summary>
+	/// Called once when isGrounded turns true. Does nothing here; subclasses override it to react
+	/// to landing.
+	/// </summary>
+	protected virtual void OnLand(){
+	}
+	
+	/// <summary>
+	/// Called once when isGrounded turns false, whether from a jump or from walking off an edge.
+	/// Does nothing here; subclasses override it.
+	/// </summary>
+	protected virtual void OnLeaveGround(){
+	}
 
 }
